Skeleton thinning in the vectorizer slows down with the size of the image rather than with the amount of ink in it. Each thinning subpass walks every inner cell of the grid again, although most cells of a line drawing are background and stay background until the end. On a large drawing with a few thick strokes, nearly all of that work is wasted. Repeated subpasses should cost time in proportion to the foreground pixels that remain. The resulting skeleton must stay identical, pixel for pixel, and the input grid must remain untouched.

ZhangSuenThinning clones the input and then loops until a round changes nothing. Each round has two subpasses, and each subpass runs y from 1 to h - 2 and x from 1 to w - 2, reads thin[x, y] and moves on when it is 0. That check is cheap, but it is paid for every inner cell, twice per round, for as many rounds as the thickest stroke needs. Nothing carries over from one subpass to the next, so background that was skipped the first time is skipped again every time.

The scan order makes this worse. The grid is a rectangular array indexed [x, y], and .NET stores such arrays with the last index contiguous. With x in the inner loop, each step jumps h bytes, so on a large image the walk over empty background is also hard on the cache. Both costs come from the loop headers, not from the neighbour test itself, so the neighbour test can stay exactly as it is.

Thinning only ever turns pixels off; the sole writes to thin after the clone set cells to 0. The set of pixels worth testing is therefore known at the start and can only shrink. I collect it once, as a list of y values for each inner column, and let both subpasses walk those lists. Grouping by column rather than by row follows the memory layout, and it keeps the two-level loop shape, so the body that reads p2 to p9 needs no change. Since the lists hold only set pixels when a scan begins, and nothing is cleared during a scan, the zero check at the top of the body becomes redundant and goes away.

The lists have to follow the deletions, otherwise a cleared pixel would be tested again as if it were still foreground. Both subpasses need the same step, so it belongs in one small private helper: clear all the marked pixels first, then remove the cleared entries from each column that lost something. Marks are now gathered column by column, so marks of one column sit next to each other, and comparing with the previous x is enough to compact each touched column once. Removing entries one at a time would shift the rest of the list for every deletion, which is why I prefer a single RemoveAll per column.

The result must not move. Deletions are still applied only after the whole scan, so every decision in a subpass sees the same grid whatever order the pixels are visited in. The order of entries in toDel1 and toDel2 does change from row order to column order, but those lists are used only to set cells to 0, where order has no effect. Pixels on the outermost rows and columns never enter the lists, so they remain in the grid as neighbours and are never deleted, as today.

Take a grid of 1000 by 800 with 20,000 inner pixels set. The present loops visit 998 times 798, that is 796,404 cells, in every subpass. With the lists that full walk happens once, during collection, and each subpass then visits at most 20,000 pixels, fewer as strokes shrink. In a 5 by 5 grid whose inner 3 by 3 block is set, the first subpass visits nine cells either way. Suppose it marks all but (2,1), (1,2) and (2,2): the present second subpass still visits nine cells, while the new one visits three, from column lists holding 2 for x = 1, then 1 and 2 for x = 2, and nothing for x = 3.

A grid narrower or shorter than three cells has no inner pixels; the collection loops and the scans do nothing and the clone comes back unchanged. The price is one int per foreground pixel plus list overhead for the duration of the call. On an image that is almost entirely foreground the gain is smaller at first, but the lists shrink along with the strokes. I also considered skipping regions whose neighbourhood has not changed since their last test, which would save more on long, already thin lines. It needs separate bookkeeping for the two subpasses, because their deletion tests differ, and that is more to get wrong than this step justifies.

A test should compare the output cell by cell with the result of plain full-grid scans on a few shapes: a thick bar, a cross, a ring, and strokes that touch the border. It should also check that the input array is unchanged after the call. The method is private, so such a test probably has to go through a wider entry point or needs the access relaxed, and I leave that out here. The signature stays as it is, so the tracing code that passes the thinned grid on to ExtractTopologicalPolylines needs no change.

@@ -473,17 +473,29 @@
             // The outermost rows and columns are never examined or changed. The arithmetic assumes
             // every cell holds 0 or 1.
             byte[,] thin = (byte[,])binary.Clone();
+            // For each inner column x, holds the y of every pixel that is still set. Thinning never
+            // sets a pixel, so these lists only shrink and the subpasses need not rescan the
+            // background. They are kept per column because [x, y] grids are contiguous in y.
+            var columnPixels = new System.Collections.Generic.List<int>[w];
+            for (int x = 1; x < w - 1; x++)
+            {
+                columnPixels[x] = new System.Collections.Generic.List<int>();
+                for (int y = 1; y < h - 1; y++)
+                {
+                    if (thin[x, y] != 0) columnPixels[x].Add(y);
+                }
+            }
+
             bool changing = true;
             while (changing)
             {
                 changing = false;
                 // Pass 1
                 var toDel1 = new System.Collections.Generic.List<System.Drawing.Point>();
-                for (int y = 1; y < h - 1; y++)
-                {
-                    for (int x = 1; x < w - 1; x++)
-                    {
-                        if (thin[x, y] == 0) continue;
+                for (int x = 1; x < w - 1; x++)
+                {
+                    foreach (int y in columnPixels[x])
+                    {
                         // p2..p9 are the eight neighbours clockwise, starting directly above the
                         // pixel (y-1).
                         int p2 = thin[x, y - 1], p3 = thin[x + 1, y - 1], p4 = thin[x + 1, y], p5 = thin[x + 1, y + 1];
@@ -524,17 +536,16 @@
                 {
                     // Deletions are applied only after the whole scan, so every decision in a
                     // subpass sees the same grid.
-                    foreach (var p in toDel1) thin[p.X, p.Y] = 0;
+                    ClearThinnedPixels(thin, columnPixels, toDel1);
                     changing = true;
                 }
 
                 // Pass 2
                 var toDel2 = new System.Collections.Generic.List<System.Drawing.Point>();
-                for (int y = 1; y < h - 1; y++)
-                {
-                    for (int x = 1; x < w - 1; x++)
-                    {
-                        if (thin[x, y] == 0) continue;
+                for (int x = 1; x < w - 1; x++)
+                {
+                    foreach (int y in columnPixels[x])
+                    {
                         int p2 = thin[x, y - 1], p3 = thin[x + 1, y - 1], p4 = thin[x + 1, y], p5 = thin[x + 1, y + 1];
                         int p6 = thin[x, y + 1], p7 = thin[x - 1, y + 1], p8 = thin[x - 1, y], p9 = thin[x - 1, y - 1];
 
@@ -566,11 +577,27 @@
 
                 if (toDel2.Count > 0)
                 {
-                    foreach (var p in toDel2) thin[p.X, p.Y] = 0;
+                    ClearThinnedPixels(thin, columnPixels, toDel2);
                     changing = true;
                 }
             }
             return thin;
+        }
+
+        private static void ClearThinnedPixels(byte[,] thin, System.Collections.Generic.List<int>[] columnPixels, System.Collections.Generic.List<System.Drawing.Point> toDelete)
+        {
+            // Clears all the given pixels in the grid first, then drops them from the column lists.
+            // The points arrive grouped by column, so each touched column is compacted only once.
+            foreach (var p in toDelete) thin[p.X, p.Y] = 0;
+
+            int lastX = -1;
+            foreach (var p in toDelete)
+            {
+                if (p.X == lastX) continue;
+                int x = p.X;
+                columnPixels[x].RemoveAll(y => thin[x, y] == 0);
+                lastX = x;
+            }
         }
 
         private static System.Collections.Generic.List<System.Collections.Generic.List<VecPoint>> ExtractTopologicalPolylines(byte[,] skeleton, int w, int h)
